Forms that set m_bCloseDestroyed lose their display object the moment they close, so a player who closes such a form and opens it again a few seconds later pays for loading and creating it all over again. The only alternative today is to keep the object forever. A form should be able to ask that its closed object be kept for a chosen number of seconds: reopening within that time reuses the same object, and otherwise it is destroyed as now. Forms that ask for nothing must keep closing exactly as they do today.

When a form is hidden and m_bCloseDestroyed is set, the end of the Visible setter calls GameObject.Destroy on m_oShow and clears the field in the same call. The comment there says what follows: the next show loads the object again and reruns OnCreateDo. That is good for memory and poor for a form that is opened and closed in quick succession. The flag offers only two extremes, destroy at once or never, and nothing lies between them.

I want a protected number of seconds beside m_bCloseDestroyed, named m_fCloseDestroyDelay and defaulting to 0. Subclasses already configure the base class through protected fields such as m_bCloseDestroyed and mbShowOnTopOnTouch, so this fits how a form states its wishes. At 0 the closing path still destroys the object immediately, in the same place after the callbacks, so a form that sets nothing sees no difference. The delay means nothing unless m_bCloseDestroyed is also set.

For the wait itself I use Invoke and CancelInvoke, which every MonoBehaviour has. Passing a delay to GameObject.Destroy looks shorter, but Unity gives no way to call such a destroy off, and calling it off on reopening is the whole point. A coroutine would need the component's own object to be active when it starts, which I would rather not depend on. Invoke finds its target by name, so the name sits in one constant, and the method is protected rather than private so that the lookup does not hinge on how private members of a base class are resolved from a derived form.

Take a form with m_bCloseDestroyed true and a wish to keep its object for 30 seconds. Today, closing it sets m_oShow to null at once, and opening it 5 seconds later has to fetch a new object and run OnCreateDo a second time. With the delay set to 30, closing leaves m_oShow pointing at the hidden object with a timer running; the show at 5 seconds cancels the timer and activates the same object, and OnCreateDo is not run again. If nobody reopens it, the timer destroys the object at 30 seconds and clears m_oShow, and the form is in the state that closing gives today. With the delay at 0, the close destroys it at once under both versions.

The callbacks can change visibility themselves, so one closing may reach the destroy block more than once, for example when a hide callback shows the form and hides it again. Cancelling before scheduling leaves a single timer. When the timer fires, the method looks at the state afresh: if m_bCloseDestroyed has been turned off, the object is gone, or it is active by some route other than Visible, it does nothing.

One more case concerns replacement. FShowObj has a protected setter, so a subclass can put in a different object while the old one waits. A timer started for the old object must not take away the new one, so OnGotShowObj also cancels any pending destruction when it takes an object in. Showing cancels it as well, just before SetActive, which covers the ordinary reopening.

A form that opts in should expect two visible effects. FShowObj stays non-null for a while after closing, and whatever OnCreateDo set up survives a quick reopening, so anything that must be fresh on each opening belongs in OnShowStateChange. CUI_HotKeyForm calls Appear when m_oShow is missing; that check is unaffected while its delay is 0. Invoke follows scaled game time, so a paused game stretches the wait, which seems harmless for a memory measure.

Tests should pin the default first: with m_bCloseDestroyed set and no delay, FShowObj is null right after closing. With a delay, closing keeps FShowObj, reopening in time gives the same object with OnCreateDo counted once, and the object outlives the moment the cancelled timer would have fired. Leaving the form closed past the delay should give a null FShowObj, and the next show should count a second OnCreateDo. A hide, show and hide within a callback is worth a case too, ending in one destruction.

@@ -21,9 +21,11 @@
 public abstract class CBaseForm : MonoBehaviour
 {
     private const string C_FormSubDir = "Form/";
+    private const string C_DestroyMethod = "DestroyClosedShowObj";  // Invoke 用的方法名稱
 
     protected GameObject m_oShow = null;            // 顯示物件
-    protected bool m_bCloseDestroyed = false;       // 關閉時銷毀顯示物件, 下次開啟重新產生
+    protected bool m_bCloseDestroyed = false;       // 關閉時銷毀顯示物件, 銷毀後開啟時重新產生
+    protected float m_fCloseDestroyDelay = 0f;      // m_bCloseDestroyed 時, 關閉後保留顯示物件的秒數, 期間再開啟則沿用 (0: 立即銷毀)
     protected bool mbShowOnTopOnTouch = true;       // 開啟時加入 UIHandle 的深度管理(點選可移到最上層)
     public UIButton BtnOpenThisForm = null;         // 開啟本表單的按鈕, 開啟中暫停使用
     private bool m_bWaitAppear = false;             // 顯示物件產生後要顯示
@@ -92,6 +94,9 @@
             // callbacks do not run twice.
             if (m_bInStateChange && m_oShow.activeSelf == value) return;   // 狀態變更中再次要求相同狀態
 
+            // Reopened while the closed object was being kept: the same object is used again.
+            if (value) CancelInvoke(C_DestroyMethod);
+
             m_oShow.SetActive(value);
             if (value)
             {
@@ -120,14 +125,35 @@
             }
             if (BtnOpenThisForm) BtnOpenThisForm.isEnabled = true;
 
-            // The object is destroyed only if it ended up hidden; the next show loads it again and
+            // The object is destroyed only if it ended up hidden, at once or after
+            // m_fCloseDestroyDelay seconds. A show after the destruction loads it again and
             // reruns OnCreateDo.
             if (!value && m_bCloseDestroyed && m_oShow != null && !m_oShow.activeSelf)
             {
-                GameObject.Destroy(m_oShow);
-                m_oShow = null;
-            }
-        }
+                if (m_fCloseDestroyDelay > 0f)
+                {
+                    // Nested changes can get here more than once for one closing; one timer is kept.
+                    CancelInvoke(C_DestroyMethod);
+                    Invoke(C_DestroyMethod, m_fCloseDestroyDelay);
+                }
+                else
+                {
+                    DestroyClosedShowObj();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 銷毀已關閉的顯示物件. 關閉時直接執行, 或在 m_fCloseDestroyDelay 秒後由 Invoke 執行.
+    /// </summary>
+    protected void DestroyClosedShowObj()
+    {
+        // Checked again because the state can change while the object is being kept.
+        if (!m_bCloseDestroyed || m_oShow == null || m_oShow.activeSelf) return;
+
+        GameObject.Destroy(m_oShow);
+        m_oShow = null;
     }
 
     public virtual void Appear()
@@ -204,6 +230,8 @@
     {
         m_oShow = oShow;
         m_oCreatedFor = oShow;
+        // A destruction still pending was meant for the previous object.
+        CancelInvoke(C_DestroyMethod);
         m_oShow.name = MyObjName;
         // OnCreateDo 時顯示物件如產生時啟用 (其中建立的角色等元件才會 Awake), 之後隱藏, 除非 OnCreateDo 要求了顯示
         m_bShownInCreate = false;
